The date converter always writes dates as "yyyy-MM-dd HH:mm:ss", and there is no way to pick another layout. Some consumers want a different pattern, for example a compact all-digit stamp or a date-only value. Even if the writer could be changed, the reader would not read the text back reliably: an all-digit date string is taken for a Unix timestamp and becomes a wrong date.

Callers should be able to give the format when they create the converter. Writing should use that format, and reading should recognise it exactly, so that values round-trip. A converter built without arguments must behave exactly as it does today.

Today WriteJson formats both DateTime and DateTimeOffset with the literal "yyyy-MM-dd HH:mm:ss". The string branch of ReadJson does three things in order. It returns the SqlDateTime minimum for blank text. It sends anything matching REGEX_NUMERIC to ToDateTime. Only after that does it try a culture-based DateTime.TryParse. The converter has no state at all. Every instance is identical, and the only way to get another output layout would be a second converter class that copies all of the reading logic.

The missing piece is a date format that each instance carries. I want a constructor that takes the format and stores it in a readonly field. The existing parameterless constructor chains to it with the current pattern, now kept in a DEFAULT_FORMAT constant. Callers build the converter with `new JsonDateTimeConverter()`, so that call must keep producing exactly the text it produces now. Chaining guarantees that. I also expose the stored pattern through a read-only DateFormat property, so code that receives a configured converter can tell what it writes.

Writing is the simple half. Both ToString calls in WriteJson switch from the literal to the stored format. The clamp to the SqlDateTime minimum stays where it is, and so does the behaviour of writing the DateTimeOffset's own clock part without converting it. I keep the formatting culture as it is now, which means the current culture. Switching to the invariant culture would change the default output wherever the time separator is not a colon, and that change is not part of this task.

Reading is where the real problem sits. Take "yyyyMMddHHmmss" as the configured format and the written text "20240102030405". Under the present lines the string is blank-checked and then matches REGEX_NUMERIC. Convert.ToInt64 gives 20240102030405, which has 14 digits, so ToDateTime reads it as Unix milliseconds. That is about 20.2 billion seconds, a date roughly six and a half centuries after 1970 and nothing like the intended 2 January 2024. A culture parse placed after the numeric check can never help, because the numeric check always wins for digit-only text.

So the exact-format attempt has to come before IsNumeric. I use DateTime.TryParseExact with the stored format, the same CurrentCulture DateTimeFormat and DateTimeStyles.AssumeLocal that the existing culture parse uses, and I call ToLocalTime on success as that branch does. With this order, the example above reads as 2024-01-02 03:04:05 in local time. An alternative would be to tighten REGEX_NUMERIC or guess from the digit count. But timestamps of 13 and 14 digits overlap perfectly plausible date stamps, and only the configured format can settle which reading is meant.

This reordering must not disturb the default converter. The default pattern contains dashes, a space and colons, so no digit-only string can match it exactly. "1700000000" fails the exact parse, reaches IsNumeric and still goes through ToDateTime as seconds, just as before. For text such as "2024-01-02 03:04:05" the exact parse now succeeds first. The result is the same value the culture parse would have produced: a local DateTime for zone-free text, with ToLocalTime leaving it unchanged. Text that does not match the pattern exactly, such as "2024/01/02" or a string with trailing characters, falls through to the unchanged numeric and culture paths. If both of those fail, the code still returns default(DateTime) as today.

Formats that carry an offset, like "yyyy-MM-dd HH:mm:sszzz", also behave sensibly. Both TryParseExact and TryParse, when the text has an offset, hand back a local DateTime regardless of AssumeLocal, so ToLocalTime is a no-op, in line with the rest of the string branch. On the writing side nothing new happens. A DateTimeOffset formatted through its DateTime part has an unspecified Kind, so "zzz" prints the local offset, not the value's own. That is a limit of the existing write path, which I am not changing here.

Construction needs some care, because a bad pattern would otherwise surface only on the first serialisation, far from where it was configured. A null or whitespace format gets an ArgumentException naming the parameter. I then format DateTime.MinValue with the pattern once. An invalid custom pattern, such as a lone "%", throws FormatException right in the constructor. Standard single-letter formats like "d" are accepted and work with both ToString and TryParseExact, though their output then depends on the culture.

The header comment describes the string path as calling IsNumeric before any date parse and says a fixed "yyyy-MM-dd HH:mm:ss" string is emitted. Both statements become false, so I rewrite that part. It will describe the order of exact format, then timestamp, then culture parse, and say that the format comes from the constructor with the old pattern as default. While rewriting those lines I refer to the minimum as the SqlDateTime minimum, matching the type the code actually uses. The inline comments near the culture parse and the DateTimeOffset clamp stay accurate and need no change.

Tests should pin down several things. A default converter writes "yyyy-MM-dd HH:mm:ss" text and reads "1700000000" as seconds and "1700000000000" as milliseconds, exactly as now. A converter with "yyyyMMddHHmmss" writes 2024-01-02 03:04:05 as "20240102030405" and reads that string back to the same local value, not to a millisecond timestamp. A date-only format such as "yyyy-MM-dd" should also round-trip. Values before the SqlDateTime minimum are still raised to it in the custom format. Finally, empty, whitespace and malformed patterns should fail in the constructor.

@@ -1,10 +1,11 @@
 /*
  * Converts dates between JSON and .NET for Newtonsoft.Json. Reading accepts nulls, native date
  * tokens, Unix timestamps given as integers or digit strings, and culture-formatted date strings,
- * and most values come back in local clock time. Both timestamp paths share ToDateTime, and the
- * string path calls IsNumeric before trying a date parse. Blank strings and unhandled token types
- * read as the SQL Server minimum date. Writing raises earlier values to that same minimum and
- * emits a "yyyy-MM-dd HH:mm:ss" string.
+ * and most values come back in local clock time. Both timestamp paths share ToDateTime. The string
+ * path first tries the converter's date format as an exact pattern, then calls IsNumeric, then
+ * falls back to a culture date parse. Blank strings and unhandled token types read as the
+ * SqlDateTime minimum. Writing raises earlier values to that same minimum and emits a string in
+ * the date format given to the constructor, "yyyy-MM-dd HH:mm:ss" when none is given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +17,34 @@
     internal class JsonDateTimeConverter : DateTimeConverterBase
     {
         private const string REGEX_NUMERIC = @"^[+-]?[0-9]+$";
+        private const string DEFAULT_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        private readonly string _dateFormat;
+
+        public JsonDateTimeConverter()
+            : this(DEFAULT_FORMAT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes dates with <paramref name="dateFormat"/> and reads
+        /// strings in that exact format before trying timestamps or a culture parse.
+        /// </summary>
+        public JsonDateTimeConverter(string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+                throw new ArgumentException("Date format must not be empty.", nameof(dateFormat));
+
+            // Fail here rather than on the first write if the pattern is not a valid format string.
+            DateTime.MinValue.ToString(dateFormat);
+
+            _dateFormat = dateFormat;
+        }
+
+        /// <summary>
+        /// The format used when writing, and tried first as an exact pattern when reading strings.
+        /// </summary>
+        public string DateFormat => _dateFormat;
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -42,6 +71,11 @@
                 if (string.IsNullOrWhiteSpace(str))
                     return System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
+                // The configured format is tried before the timestamp check so that all-digit
+                // formats such as "yyyyMMddHHmmss" are read as dates rather than as Unix time.
+                if (DateTime.TryParseExact(str, _dateFormat, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime exactDateTime))
+                    return exactDateTime.ToLocalTime();
+
                 if (IsNumeric(str))
                 {
                     var timestamp = Convert.ToInt64(str);
@@ -67,7 +101,7 @@
                 if (dateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
                     dateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
-                text = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                text = dateTime.ToString(_dateFormat);
             }
             else if (value is DateTimeOffset dateTimeOffset)
             {
@@ -76,7 +110,7 @@
                 if (dateTimeOffset.DateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
                     dateTimeOffset = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
-                text = dateTimeOffset.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                text = dateTimeOffset.DateTime.ToString(_dateFormat);
             }
             else
             {
